Building a frame today means working out both length fields by hand. The message header needs 16 plus the body, and the proxy header needs 16 more. If either is left at 0, encoding throws or writes a frame the receiver rejects. Encoding should fill in any length left at 0 from the body and headers, while lengths the caller does set are used exactly as today.

ObjectToBytes takes the frame size straight from the length fields. With a proxy header it allocates msgProxy.mLen bytes, otherwise msgHead.mLen bytes. It then encodes msgHead exactly as it stands, including its mLen. The doc comment says the lengths are read, not computed, so the caller has to do the arithmetic first. One caller computes msg.Length + 16 + 16 for the proxy and msg.Length + 16 for the header, using the two constants. Every other sender probably has to repeat that sum, and forgetting it fails in different ways depending on which field is missed.

Take a 10-byte body with both lengths at 0 and a proxy present. The buffer is new byte[0], and the first Array.Copy of the 16 proxy bytes throws. Without a proxy, the head copy throws the same way. With the proxy set to 42 but msgHead.mLen still 0, encoding succeeds but writes 0 into the message header. On the receiving side BytesToObject then computes bodyLen as 0 minus 16 and reports the frame as malformed with ret -1.

I treat exactly 0 as "unset" and compute it at the top of ObjectToBytes, before the buffer is sized. msgHead.mLen becomes MSG_HEADER_LEN plus msgBody.Length. Then, if msgProxy is present with mLen 0, it becomes PROXYMSG_HEAD_LEN plus msgHead.mLen. Deriving the proxy length from the head length keeps the two consistent when a caller deliberately sets a larger head length. The values are stored back on msgHead and msgProxy rather than kept local, because encodeHead serialises the fields themselves.

I considered always recomputing both lengths. That would override callers who size the frame larger on purpose, which the comment explicitly allows ("extra bytes stay zero"). A separate builder method would also work, but it would leave the existing entry point just as fragile. Negative lengths are left alone, so new byte[] with a negative size still throws as before.

The only formerly successful case whose output changes is a proxy frame with a head length of 0. That frame was already unreadable by BytesToObject, so no working sender relies on it. msgHead and msgBody must still be non-null, since the body length is read up front. The doc comment has to be rewritten because its first sentence becomes false.

With the change, the 10-byte body with both lengths at 0 and a proxy yields msgHead.mLen 26, msgProxy.mLen 42 and a 42-byte frame. Without a proxy it yields a 26-byte frame. A test should round-trip such a frame through BytesToObject and get the same 10-byte body back. It should also check that explicitly set lengths, such as the 32 + bodyLen proxy length in the existing test, are untouched.

@@ -382,14 +382,27 @@
         public NetMsg()
         { }
         /// <summary>
-        /// The lengths are read, not computed, so the caller sets them first: msgProxy.mLen sizes
-        /// the whole frame when present, otherwise msgHead.mLen does. A 10-byte body fits with
-        /// msgHead.mLen 26, or msgProxy.mLen 42 with a proxy header in front. A length too small
-        /// for the copies makes Array.Copy throw, and extra bytes stay zero. msgHead and msgBody
-        /// must be non-null.
+        /// A length left at 0 is filled in before encoding and stored back on the header:
+        /// msgHead.mLen becomes 16 plus the body length, and msgProxy.mLen, when a proxy header is
+        /// present, becomes 16 plus msgHead.mLen. Lengths that are set are used as given:
+        /// msgProxy.mLen sizes the whole frame when present, otherwise msgHead.mLen does. A 10-byte
+        /// body fits with msgHead.mLen 26, or msgProxy.mLen 42 with a proxy header in front. A
+        /// length too small for the copies makes Array.Copy throw, and extra bytes stay zero.
+        /// msgHead and msgBody must be non-null.
         /// </summary>
         public bool ObjectToBytes(ref byte[] bytes)
         {
+            // 0 means the caller left the length unset; derive it so the header and the frame
+            // size agree. The proxy length follows the head length so a padded head stays covered.
+            if (msgHead.mLen == 0)
+            {
+                msgHead.mLen = MSG_HEADER_LEN + msgBody.Length;
+            }
+            if (msgProxy != null && msgProxy.mLen == 0)
+            {
+                msgProxy.mLen = PROXYMSG_HEAD_LEN + msgHead.mLen;
+            }
+
             int nPos = 0;
             if (msgProxy != null)
             {
